A new realtime profiles collection puts its sample profile into `Objects` first. Only afterwards does it connect the sample's seeded cache settings and data mappings to their owners. Anything that reacts to the addition therefore receives a half-built sample whose items do not yet know which profile or application settings they belong to. The later step also finds the sample by taking whatever is last in `Objects`, which is wrong if the addition itself causes another item to be appended.

The sample should be completely linked by the time it enters the collection. Its contents, and the fact that construction always adds it, must stay as they are.

The constructor passes a freshly initialised `RealtimeProfile` straight to `this.Objects.Add`. Only when that call has returned does it fetch the profile back and run two loops that give the seeded cache settings and the data mappings their parent links. The existing comment explains why the loops are needed: the items are already in their collections before the setters attach the handlers that would normally do this work. The loops are right. What is wrong is when they run.

Between the `Add` call and the end of the second loop, the collection holds a sample that is not finished. The base constructor has already run by then, and in a collection meant for serialization it probably attaches something that watches `Objects`. Any such watcher is called inside `Add`. If it walks from a mapping to `ParentSettingsProfile`, it finds a link this constructor has not set yet, and nothing tells it later that the link has arrived.

The way the sample is recovered is a second weak point. `this.Objects[this.Objects.Count - 1]` equals the sample only if nothing is appended during the addition. The comment beside it argues that nothing else is appended in between, but that holds for this constructor's own statements, not for whatever runs in response to `Add`. Keeping a reference to the object that was just built removes the assumption, and it removes the cast along with it.

Take a plain `new RealtimeProfilesCollection()` where `Objects` is empty after the base constructor. Today, a reaction to the addition sees a count of 1 and a sample whose example mapping has had no `ParentSettingsProfile` assigned by this code; the assignment follows a moment later. With the new order the count is still 1 at that point, but `ParentSettingsProfile` on that mapping is already the sample's `AppSettings`. Now suppose the reaction appends a second profile. Today the count is 2, index 1 is that second profile, and the loops link its items while the sample stays unlinked. With the new order the loops have already run on the sample itself, so the second profile has no influence on them.

The smallest remedy would be a local variable in the constructor, with `Add` moved below the loops. I prefer to build the sample in a private static method, `CreateSampleProfile`, and let the constructor add what it returns. The initialiser is long, and that distance is what makes it easy to miss that the object is published before it is complete. With a separate method the profile can't reach `Objects` until it has been returned, and being static, the method has no collection instance to add it to by accident. Relying on the handlers instead, by filling the collections after assigning them, would mean rewriting the seed data and leaning on setter behaviour I would have to check first.

One detail moves with the literals. The constructor carries `[Localizable(false)]`, which marks its strings as not meant for translation. Those strings will sit in the new method, so it needs the same attribute. I leave the one on the constructor alone, since dropping it gains nothing. The opening comment of the file describes the old sequence of appending first and linking second, so it has to be rewritten too.

For anyone who only uses the collection after construction, the result is the same: the same sample is added by one `Add` call and both loops assign the same owners. The visible difference is for code that runs during the addition, which gets a linked profile. If setting a parent link raises a change notification, it now probably fires before the collection is listening, which suits an object still being put together.

A test should pin down the state at the moment of addition as well as the final state. The final state is easy: construct the collection, take its sample, and check that every cache setting points at the profile and every mapping points at that profile's `AppSettings`. The moment of addition needs a hook that is in place before this constructor's body runs, and whether the base class offers one still has to be checked. Without one, the final-state test at least guards the links themselves.

@@ -1,9 +1,10 @@
 /*
  * Provides the collection of realtime profiles. A newly constructed collection already holds one
  * fully populated sample profile. The constructor runs the base constructor first, then appends
- * the sample to Objects. It then sets back-references from the sample's seeded cache settings and
- * data mappings to their owners, because those items were placed before any handlers could set the
- * references.
+ * the finished sample to Objects. The sample is built separately. Its seeded cache settings and
+ * data mappings are placed before any handlers could set their back-references, so the references
+ * to their owners are set by hand before the sample is handed over. Whatever reacts to the addition
+ * therefore sees a fully linked profile.
  */
 using PelneRex.Shared.Serialization;
 using PelneRex.Shared.Validation;
@@ -31,6 +32,18 @@
         public RealtimeProfilesCollection()
             : base ()
         {
+            // The sample goes in only once it is complete, so anything that reacts to the addition
+            // can follow the parent links straight away.
+            this.Objects.Add(CreateSampleProfile());
+        }
+
+        /// <summary>
+        /// Builds the sample profile and links its seeded items to their owners. The returned
+        /// profile does not belong to any collection yet; adding it is up to the caller.
+        /// </summary>
+        [Localizable(false)]
+        private static RealtimeProfile CreateSampleProfile()
+        {
             // The sample fills every section: application settings with example timings (1 minute
             // between page visits, 30 day message expiry, 14 days of web events, 60 minutes of
             // cached selection results), identity keys, queue paths, a cache type and cache
@@ -38,7 +51,7 @@
             // is stored with its override flag set to false. The cache settings list carries keys
             // for several cache kinds side by side. Some entries hold a single Value, others a
             // Values list, and some only a key.
-            this.Objects.Add(new RealtimeProfile()
+            var sample = new RealtimeProfile()
             {
                 Name = Globalization.Shared.SampleRealtimeProfile,
                 Description = Globalization.Shared.SampleProfileCreatedAutomaticallyAtNORTALIAInstallationOrUpgrade,
@@ -144,12 +157,10 @@
                 },
                 AdvancedCacheSettings = new AdvancedCacheSettingsProfile(),
                 RealtimePlugins = new ObservableCollection<PluginsProfile>()
-            });
+            };
             // The sample's seeded settings and mapping are in their collections before the setters
-            // attach the handlers, so their parent links are set here.
-            var sample = (RealtimeProfile)this.Objects[this.Objects.Count - 1];
-            // The cast is needed to reach the sample's typed members. Index Count minus one is the
-            // item added just above, since nothing else is appended in between.
+            // attach the handlers, so their parent links are set here. This has to happen before the
+            // sample is returned, because the constructor adds it to Objects as it stands.
             foreach (KeyValueProfile seededSetting in sample.RealtimeCacheSettings)
             {
                 // Each cache setting points back at the profile itself.
@@ -160,6 +171,7 @@
             {
                 mapping.ParentSettingsProfile = sample.AppSettings;
             }
+            return sample;
         }
     }
 }
